Finding a tile's neighbours switches scene objects off and on while it runs. When a line-of-sight ray meets something it may pass, such as a door, a collision ball or another walkable tile, the search deactivates that object, casts again, and reactivates it only at the end. Every deactivation fires the object's own disable and enable handling. A failure partway through leaves those objects switched off.

The neighbour test should judge the same rays by looking through passable objects, without changing the scene. Which tiles count as adjacent must not change. A ray that reaches nothing should mean "not adjacent" instead of throwing.

Today the adjacency test in GetAdjacentTiles works like this. Each candidate sibling strictly between 0 and 0.4 units away gets a while loop that casts Physics2D.Raycast from this tile's position towards it. The loop looks only at the first collider that comes back. If that collider belongs to a blocker, meaning it is not tagged "walkable" and its name contains neither "Door" nor "CollisionBall", the loop stops. If it is the candidate, two side rays offset 0.03 units along the perpendicular are cast. Anything else is passed over by calling SetActive(false) on it and pushing it into furtherColliders. The loop then starts again from the centre ray.

Once the loop ends, everything in furtherColliders is switched back on. The search only manages to see past an object by removing it from the scene for a moment.

That is the weakness I want to remove. SetActive is not a physics-only toggle. It disables the whole GameObject, so doors, collision balls and other walkable tiles get their own disable and enable handling run, probably more than once per pathfinding query, since Pathfind likely calls GetAdjacentTiles for every tile it expands.

The ray also starts at this tile's own position, so it may well report this tile's own collider first. In that case the tile deactivates itself partway through its own method. The reactivation loop is the only thing that restores all of this, and it runs only if the while loop finishes normally.

The while loop does not always finish normally. Every branch reads hit.collider.gameObject without checking that the cast hit anything. Suppose the centre ray or one of the 0.03-offset side rays reaches nothing. That can happen when the candidate's collider is small enough for a side ray to slip by, or when the collider is on a layer the default cast ignores. The method then throws, and every object disabled so far for that candidate stays inactive.

The fix I prefer is to stop mutating the scene at all and have each ray report everything it crosses. Physics2D.RaycastAll with the same origin, direction and distance returns every collider along the segment. I sort that array by distance with Array.Sort and a comparison on RaycastHit2D.distance, so the walk is nearest first no matter what order the engine reports. The walk goes like this: reaching the candidate means the ray succeeds, reaching a blocker means it fails, and anything passable is simply looked past.

That is exactly what the disable-and-recast loop was imitating, one cast at a time. The using System line is already at the top, so Array.Sort needs no new import.

I did consider keeping the loop and only wrapping it so the colliders are always turned back on, or only checking for a null collider. Either would patch a symptom and leave the disable and enable side effects on every query. Temporarily moving objects to an ignored layer is another option the structure suggests, but it is still a mutation of shared scene state. Reading the hits is cheaper and leaves nothing to restore.

To keep the code readable I split it into two private helpers. RayReachesTile casts one ray and walks its hits. IsPassable holds the pass-through rule. That rule is the same for all three rays, except that the second side ray also lets names containing "CheckPoint" through, so IsPassable takes a flag for that.

The red debug line was only ever drawn for side-ray failures, never for the centre ray. RayReachesTile therefore takes a second flag that controls drawing, and the centre call passes false. The white line on success stays where it is.

The call site becomes three RayReachesTile calls joined with &&: the centre ray first, then the plus side, then the minus side. That keeps the original order and short-circuits the same way. The candidate is pushed onto adjacent only when all three return true.

I also compute the offset once as a Vector3 for the 0.4 test, instead of subtracting the positions twice. The check is the same as before: magnitude below 0.4f and above 0. The Vector2 direction and its length still come from that offset, as the old code derived them.

I need to be sure the set of adjacent tiles stays the same, because the old rays were not independent. Objects disabled by one side ray stay disabled when the loop goes back to the centre ray.

I worked through it and the order saves it. A later ray only runs after the earlier ones have already reached the candidate. Removing more obstacles afterwards can only let those earlier rays reach it again; it never changes a success into a failure. A CheckPoint that side ray two passes would only matter to the centre or first side ray if it blocked them. In that case they would have failed before side ray two was ever cast.

So evaluating each ray on its own against the full list of hits gives the same verdict in every case where the old code finished. The one difference is the case where a ray never meets the candidate. The old code threw there; RayReachesTile now falls out of the walk and returns false, so the tile is simply not adjacent. Callers will notice that, and the task names it.

Here is a concrete case. Take a candidate 0.3 units to the right with a door collider halfway across. Today the centre cast first returns this tile's own collider, which is walkable and not the candidate, so it is disabled. The recast returns the door, which is passable by name, so the door is disabled too. The third cast reaches the candidate. Both side rays then reach it, the candidate is pushed, and the door and this tile are switched back on.

With the new walk, RaycastAll for the centre ray gives this tile, the door and the candidate, in that order by distance. The first two are passable and the third is the target, so the ray succeeds. The side rays do the same, and the candidate is pushed. The result is the same, and nothing is ever deactivated.

Now the failing case. Suppose the minus side ray passes beside a small candidate collider and meets nothing. The old code dereferences a null collider and throws, and this tile and any door already disabled for that candidate stay off. The new RaycastAll returns only the passable hits, the walk finds no target, and RayReachesTile returns false. The candidate is left out, and GetAdjacentTiles carries on with the next sibling.

A test should pin both of these down through GetAdjacentTiles, since the rule tests already call it. It should check that a door between two walkable tiles still yields adjacency. It should check that a non-walkable wall still blocks. It should check that every object involved is still active after the call. It should also cover a CheckPoint that lies only on the second side ray, which must still pass, and a CheckPoint on the centre line before the tile, which must still block.

@@ -88,6 +88,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the walkable siblings under the same parent that lie strictly between 0 and 0.4
+	/// units away and that three parallel rays (the centre line and two offset 0.03 units to
+	/// either side) all reach without meeting a blocker. The rays look through the objects they
+	/// may pass, so no object in the scene is switched off while the search runs.
+	/// </summary>
 	public virtual UnityScript.Lang.Array GetAdjacentTiles() {
 		//Retireve transforms of all gameobjects that are in this tile's parent and at its vicinity and are registered
 		//as pathfinding tiles
@@ -116,100 +122,76 @@
 		for (int i = 0; i < tiles.Length; i++) {
 			//Reacheability decision based on this formula
 			//If distance between the two is 0.4f or larger immediately fail
-			if ((tiles[i].transform.position - this.gameObject.transform.position).magnitude < (0.4f) && (tiles[i].transform.position - this.gameObject.transform.position).magnitude > 0) {
+			Vector3 offset = tiles[i].transform.position - this.gameObject.transform.position;
+			if (offset.magnitude < (0.4f) && offset.magnitude > 0) {
 				// Reached only for tiles strictly between 0 and 0.4 units away. A tile at exactly
 				// this tile's position is skipped.
-				bool didHit = false;
-				UnityScript.Lang.Array furtherColliders = new UnityScript.Lang.Array();
-				//Shooting a Ray towards the other point. If it hits something else that isn't a walkable tile then this is not 
-				//a valid destination.
-				while (didHit == false) {
-					Vector2 direction = tiles[i].transform.position - this.gameObject.transform.position;
-					float distance = direction.magnitude;
-					direction = direction / distance;
+				Vector2 direction = offset;
+				float distance = direction.magnitude;
+				direction = direction / distance;
+				
+				Vector2 origin = new Vector2(this.transform.position.x, this.transform.position.y);
+				//Bad corner case issue resolution
+				//Take the perpendicular to direction
+				Vector2 perpDir = new Vector2(-direction.y, direction.x);
+				
+				// The centre line must reach the tile, and then two parallel rays offset 0.03 units
+				// to either side must reach it as well, which rejects lines that only squeeze past
+				// a corner. Only the second side ray also lets "CheckPoint" objects through, and
+				// only the side rays draw where they were blocked.
+				if (RayReachesTile(origin, direction, distance, tiles[i], false, false)
+					&& RayReachesTile(origin + (perpDir * 0.03f), direction, distance, tiles[i], false, true)
+					&& RayReachesTile(origin - (perpDir * 0.03f), direction, distance, tiles[i], true, true)) {
 					
-					// A blocker is anything not tagged "walkable" whose name contains neither
-					// "Door" nor "CollisionBall". Those objects are passed through, not treated as
-					// blocking.
-					RaycastHit2D hit = Physics2D.Raycast(new Vector2(this.transform.position.x, this.transform.position.y), direction, distance);
+					adjacent.push(tiles[i]);
+					
+					Debug.DrawLine(this.transform.position, tiles[i].transform.position, Color.white, 10.0f);
+				}
+			}
+		}
+		
+		return adjacent;
+	}
+	
+	/// <summary>
+	/// Casts one ray of the adjacency test and walks everything it crosses, nearest first. Returns
+	/// true when target is met before any blocker, and false on a blocker or when the ray never
+	/// reaches target. Passable objects are looked through rather than switched off.
+	/// </summary>
+	private bool RayReachesTile(Vector2 origin, Vector2 direction, float distance, GameObject target, bool passCheckPoints, bool drawBlocked) {
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, distance);
+		// Sorted explicitly so the walk does not depend on the order the physics engine reports.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		for (int h = 0; h < hits.Length; h++) {
+			GameObject hitObject = hits[h].collider.gameObject;
 			
-					//Bad Object hit case
-					if (hit.collider.gameObject.tag != "walkable" && !hit.collider.gameObject.name.Contains("Door") && !hit.collider.gameObject.name.Contains("CollisionBall")) {
-						didHit = true;
-					
-					//Case we hit the point
-					} else if (hit.collider.gameObject == tiles[i] ) {
-						
-						//Bad corner case issue resolution
-						//Take the perpendicular to direction
-						Vector2 perpDir = new Vector2(-direction.y, direction.x);
-	
-						// Two parallel rays offset 0.03 units to either side of the centre line.
-						// The tile counts as adjacent only if both reach it, which rejects lines
-						// that only squeeze past a corner.
-						hit = Physics2D.Raycast(new Vector2(this.transform.position.x + (perpDir.x * 0.03f), this.transform.position.y + (perpDir.y * 0.03f)), direction, distance);
-						
-						if (hit.collider.gameObject == tiles[i]) {
-					
-							hit = Physics2D.Raycast(new Vector2(this.transform.position.x - (perpDir.x * 0.03f), this.transform.position.y - (perpDir.y * 0.03f)), direction, distance);
-							//Went through on both corner rays
-							if (hit.collider.gameObject == tiles[i]) {
-								didHit = true;
-								
-								adjacent.push(tiles[i]);
-								
-								Debug.DrawLine(this.transform.position, tiles[i].transform.position, Color.white, 10.0f);
-							} else {
-							
-							
-								//If either of the corner rays is a bad hit, then the point is not a viable destination
-								if (hit.collider.gameObject.tag != "walkable" && !hit.collider.gameObject.name.Contains("Door") && !hit.collider.gameObject.name.Contains("CollisionBall") && !hit.collider.gameObject.name.Contains("CheckPoint")) {
-									// Unlike the first side ray, this one also lets objects whose
-									// names contain "CheckPoint" through.
-									didHit = true;
-								Debug.DrawLine(new Vector2(this.transform.position.x - (perpDir.x * 0.03f), this.transform.position.y - (perpDir.y * 0.03f)), new Vector2(hit.point.x, hit.point.y), Color.red, 10.0f);
-
-								//Otherwise it might be viable, so we disable the corner collider and push both away from the list
-								} else {
-									// Disabled so the next cast passes it, and recorded so it can
-									// be turned back on.
-									hit.collider.gameObject.SetActive(false);
-									furtherColliders.push(hit.collider.gameObject);
-								}
-							}
-						
-						//Checking 1st corner
-						} else if (hit.collider.gameObject.tag != "walkable" && !hit.collider.gameObject.name.Contains("Door") && !hit.collider.gameObject.name.Contains("CollisionBall")) {
-						//If either of the corner rays is a bad hit, then the point is not a viable destination
-						Debug.DrawLine(new Vector2(this.transform.position.x + (perpDir.x * 0.03f), this.transform.position.y + (perpDir.y * 0.03f)), new Vector2(hit.point.x, hit.point.y), Color.red, 10.0f);
-
-							didHit = true;
-						//Otherwise it might be viable, so we disable the corner collider and push both away from the list
-						} else {
-							hit.collider.gameObject.SetActive(false);
-							furtherColliders.push(hit.collider.gameObject);
-							
-						}
-					//Any other case is not good. A going over colliders - its allowed, but we disable the object
-					} else {
-						hit.collider.gameObject.SetActive(false);
-						furtherColliders.push(hit.collider.gameObject);
-	
-					}
+			//Case we hit the point
+			if (hitObject == target) {
+				return true;
+			}
+			//Bad Object hit case
+			if (!IsPassable(hitObject, passCheckPoints)) {
+				if (drawBlocked) {
+					Debug.DrawLine(origin, hits[h].point, Color.red, 10.0f);
 				}
-						
-				//Turn all the collider objects we've hit along the way back on
-				for (int k = 0; k < furtherColliders.length; k++) {
-					// Every object disabled while testing this candidate is reactivated here,
-					// before the next candidate is cast against.
-					GameObject o = (GameObject)furtherColliders[k];
-					o.SetActive(true);
-				}
-				
-			}
-		}
-		
-		return adjacent;
+				return false;
+			}
+		}
+		
+		//The ray ran out without meeting the tile
+		return false;
+	}
+	
+	/// <summary>
+	/// Objects tagged "walkable" and objects whose names contain "Door" or "CollisionBall" do not
+	/// block a ray. With passCheckPoints, names containing "CheckPoint" are let through as well.
+	/// </summary>
+	private bool IsPassable(GameObject obj, bool passCheckPoints) {
+		if (obj.tag == "walkable" || obj.name.Contains("Door") || obj.name.Contains("CollisionBall")) {
+			return true;
+		}
+		return passCheckPoints && obj.name.Contains("CheckPoint");
 	}
 	
 	/// <summary>
